Text with hyphenated compounds gets a higher word count than many people expect: "well-known" counts as two words and "state-of-the-art" as four, because a hyphen always ends the current word. Some style guides and length limits treat such a compound as one word, and a caller has no way to ask for that today. Let callers of CountWords choose, by a second boolean argument, to have compounds count once. A double hyphen used as a dash, or a hyphen beside a space, must still separate words. Calls that pass only the markup must return the same counts as now.

The counter is a small state machine fed one character at a time. While it is inside a word, a digit moves it to InNumber, and whatever else reaches the end of that branch puts it back to Outside. While it is inside a number, anything except a digit, period or comma leaves the number: a letter leads to InWord, the rest to Outside. A hyphen therefore closes the current word or number, and the next letter or digit opens, and counts, a new one.

The cause sits one step earlier, in the classification. CharKind has entries for periods and commas but none for hyphens, so the state machine cannot tell a hyphen from any other separator. For that reason I start with a kind of its own for hyphens. GetCharKind maps three characters to it: the plain hyphen-minus, U+2010 and the non-breaking U+2011. The last one matters because the text is HTML-decoded into the counter, and web authors write that character as a numeric entity to keep a compound on one line. En and em dashes stay out, since they separate phrases rather than build words.

The simplest approach would be to treat a hyphen like the apostrophe and just stay InWord. That is wrong for "wait--no", where two hyphens stand in for a dash: the machine would stay in the word throughout and count 1 instead of 2. Whether a hyphen joins depends on the character after it, and a streaming writer has not seen that character yet. So the machine has to remember that it has just passed a hyphen, which is what the AfterHyphen state is for.

From AfterHyphen the choice is small. A letter goes to InWord and a digit to InNumber, both without touching the count, because the compound was counted when its first part began. This mirrors how "abc123def" counts 1 by switching states without counting. Any other character, a second hyphen included, goes to Outside, so whatever follows is counted afresh.

Take "well-known" as an example. Under the present lines the first letter counts one word, the hyphen sends the state to Outside, and "k" counts another, giving 2. With the option on, the hyphen leads to AfterHyphen, "k" leads to InWord with no increment, and the result is 1. For "wait--no" the first hyphen gives AfterHyphen, the second gives Outside, and "n" counts again, so the answer is 2 with the option on or off.

Numbers need the same treatment, otherwise "3-year" would remain two words while "well-known" became one. Both the word branch and the number branch therefore ask one helper, GetBreakState, which state an ending character leads to. It returns AfterHyphen only when the option is on and the character is a hyphen, and Outside otherwise. One consequence is that "10-20" counts 1 with the option on. I accept that and put it in the doc comment: the rule stays "a single hyphen directly followed by a letter or digit joins", with no exception for ranges that a caller would have to learn.

Edges of words come out sensibly. A trailing hyphen, as in "pre- and", reaches AfterHyphen, then the space sends it to Outside, so "and" is counted separately. A hyphen with a space before it arrives in Outside, where neither branch that consults the helper applies, so it joins nothing. A compound broken by a line break after its hyphen still counts as two, because the white space ends it; guessing otherwise would also merge "pre- and".

The default has to stay as it is, since stored or displayed counts may probably depend on it. I keep CountWords with its single string parameter and have it pass false to an overload that takes the flag. I prefer that to an optional parameter because the existing signature survives unchanged, even for code that is already compiled against it or passes the method as a delegate. With the flag false, GetBreakState always answers Outside, exactly what both branches assign today, and AfterHyphen is never entered.

The flag belongs on the instance, since Write has a fixed signature inherited from TextWriter. The private constructor takes it into a readonly field, so it cannot change halfway through a count. Two comments would otherwise become untrue or incomplete: the one on _state that lists which states are ever assigned, and the one on GetCharKind that lists what is tested before letters. The worked trace above Write gains the hyphen cases too.

Tests should pin both modes side by side: "well-known" as 2 and 1, "state-of-the-art" as 4 and 1, "3-year" as 2 and 1, and "wait--no" as 2 in both. I also want "pre- and" as 2 in both modes, and a compound written with the numeric entity for U+2011 giving 1 with the option on, which proves that decoding happens before the hyphen is judged.

@@ -21,6 +21,7 @@
             Digit,
             Period,
             Comma,
+            Hyphen,
             Whitespace,
             Other
         }
@@ -30,22 +31,29 @@
             InWord,
             InPunctuation,
             InWhitespace,
-            InNumber
+            InNumber,
+            AfterHyphen
         }
 
         /// <summary>
         /// Starts at Outside, the enum's default value, on every new instance. Only Outside, InWord
-        /// and InNumber are ever assigned.
+        /// and InNumber are ever assigned, plus AfterHyphen while _joinHyphenated is set.
         /// </summary>
         private State _state;
+        private readonly bool _joinHyphenated;
         private int _wordCount;
         private static readonly Regex MarkupRegex = new(Unscramble("\\IDJB", "à\u000Eg\nx\u0089"));
         /// <summary>
-        /// Apostrophe, period and comma are tested before letters, and whitespace before numbers.
+        /// Hyphen, apostrophe, period and comma are tested before letters, and whitespace before numbers.
         /// The right single quotation mark also counts as an apostrophe, so "it’s" stays one word.
+        /// U+2010 and the non-breaking U+2011 count as hyphens; en and em dashes do not.
         /// </summary>
         private static CharKind GetCharKind(char c)
         {
+            if (c == '-' || c == '\u2010' || c == '\u2011')
+            {
+                return CharKind.Hyphen;
+            }
             if (c == '\'' || c == '\u2019')
             {
                 return CharKind.Apostrophe;
@@ -82,12 +90,36 @@
         /// Private, so CountWords is the only way to get a counter, and each call starts from a
         /// fresh state and a zero count.
         /// </summary>
-        private WordCounter(){}
-
+        private WordCounter(bool joinHyphenated)
+        {
+            _joinHyphenated = joinHyphenated;
+        }
+
+        /// <summary>
+        /// The state after a character that ends a word or number. A hyphen may turn out to join
+        /// two parts, which only the next character can tell.
+        /// </summary>
+        private State GetBreakState(CharKind kind)
+        {
+            return _joinHyphenated && kind == CharKind.Hyphen ? State.AfterHyphen : State.Outside;
+        }
+
+        /// <summary>
+        /// Counts each part of a hyphenated compound separately, so "well-known" is two words.
+        /// </summary>
         public static int CountWords(string html)
         {
+            return CountWords(html, false);
+        }
+
+        /// <summary>
+        /// With joinHyphenated set, a single hyphen directly followed by a letter or digit joins
+        /// both parts, so "well-known", "3-year" and "10-20" are one word each.
+        /// </summary>
+        public static int CountWords(string html, bool joinHyphenated)
+        {
             var plainText = MarkupRegex.Replace(html, "");
-            WordCounter counter = new WordCounter();
+            WordCounter counter = new WordCounter(joinHyphenated);
             // Decodes into the counter instead of returning a string, so entities such as &amp;
             // are counted as the characters they stand for.
             WebUtility.HtmlDecode(plainText, counter);
@@ -99,6 +131,8 @@
         /// and the space returns to Outside. '3' counts a second word, and '.' and '5' stay
         /// InNumber. "km" counts a third, for a total of 3. "abc123def" counts 1, since word and
         /// number switch states without counting. "e.g" counts 2, since the period ends the word.
+        /// "well-known" counts 2, or 1 when hyphenated compounds are joined. "wait--no" always
+        /// counts 2, since the second hyphen returns to Outside.
         /// </summary>
         public override void Write(char value)
         {
@@ -127,13 +161,24 @@
                         _state = State.InNumber;
                         return;
                     }
-                    _state = State.Outside;
-                    return;
-                }
+                    _state = GetBreakState(kind);
+                    return;
+                }
+            }
+            else if (_state == State.AfterHyphen)
+            {
+                // The compound is already counted, so its next part only picks the state.
+                if (kind == CharKind.Letter)
+                {
+                    _state = State.InWord;
+                    return;
+                }
+                _state = kind == CharKind.Digit ? State.InNumber : State.Outside;
+                return;
             }
             else if (_state == State.InNumber && kind != CharKind.Digit && kind != CharKind.Period && kind != CharKind.Comma)
             {
-                _state = kind == CharKind.Letter ? State.InWord : State.Outside;
+                _state = kind == CharKind.Letter ? State.InWord : GetBreakState(kind);
                 return;
             }
         }
